Logging off from Google Play with the sign-in button does not stick. The lobby reloads and quietly signs back into Google Play, because the saved "signed in before" preference is never cleared. Logging off should leave the player on a local account, including on later starts.

When the player is logged in through Google Play and presses the sign-in button, ButtonDelegate_Signin calls Account_Manager.instance.Logout() and then reloads "_Game_Scn_FirstMain". This only happens when no _SceneControl was found; otherwise the button shows a popup. Nothing on that path touches the BeforeLogin preference. It was set to 1 by the earlier successful Google Play login, and it stays 1. In the reloaded scene, OnEnable reads PlayerPrefs.GetInt("BeforeLogin", 0) back into PlayerPrefs_BeforeLogin, and DelayLogin sees 1. Account_Manager then very likely has isLogined false after Logout, so DelayLogin calls Login(AccountType_GooglePlay). The log-off is undone as soon as it happens.

Take an example. The stored preference is 1 and the player is on Google Play with the LOG OFF label showing. Today, pressing the button reloads the scene, DelayLogin goes down the Google Play branch, and a successful sign-in writes 1 again and shows LOG OFF once more. After the fix, the same press stores 0 first. The reloaded OnEnable reads 0, DelayLogin goes straight to Login(AccountType_Local), and Account_LoginSuccess shows the LOG IN label.

I clear the preference in the log-off branch itself, setting both the cached PlayerPrefs_BeforeLogin and the stored key to 0 before LoadLevel. I considered resetting it in DelayLogin when Google Play fails. That would only cover failed attempts, and it would wrongly forget the choice after a temporary network failure. A deliberate log-off is the only event that should drop back to local. I also call PlayerPrefs.Save() so the choice survives if the app is closed right after the reload, instead of depending on a later flush. The Local-to-Google-Play branch is unchanged: it already stores 1 on success and falls back to local on failure.

The header comment describes the BeforeLogin flow, so I add a sentence there about log-off clearing the preference. A test should pin three things. After logging off from Google Play, the stored BeforeLogin is 0. The next DelayLogin takes the local path. Signing in to Google Play again through the button still stores 1.

@@ -4,7 +4,8 @@
  * 1, falling back to a local account on failure, and otherwise logs in locally.
  * Account_LoginSuccess hides the loading overlay, shows the log-in or log-off label for the
  * account type, starts lobby music and refreshes the coin label. The sign-in button switches
- * between the two account types.
+ * between the two account types. Logging off from Google Play clears the BeforeLogin preference,
+ * so the reloaded lobby and later starts log in locally instead of signing straight back in.
  */
 using UnityEngine;
 
@@ -150,6 +151,11 @@
         if (Account_Manager.instance.loginedAccountType == AccountType.AccountType_GooglePlay)
         {
             Account_Manager.instance.Logout();
+            // Logging off must stick: clear BeforeLogin so DelayLogin in the reloaded scene takes
+            // the local path instead of signing straight back into Google Play.
+            Account_Manager.instance.PlayerPrefs_BeforeLogin = 0;
+            PlayerPrefs.SetInt("BeforeLogin", 0);
+            PlayerPrefs.Save();
             Application.LoadLevel("_Game_Scn_FirstMain");
         }
         else if (Account_Manager.instance.loginedAccountType == AccountType.AccountType_Local)
